When stats go wrong in a fight, CreatureStats gives almost nothing to debug with. Its text form is always empty, so the creature dump prints a heading with nothing under it. An additive effect that lands on stats never given their defaults silently loses its amounts. Applying the wrong type of stats either says nothing specific or does not name the types. We want the text form to list every field that is set, a console warning when additive amounts are lost to unset fields, and both type errors to name the expected and actual types. Game results must stay the same.

The fields of CreatureStats are nullable, and null means "not set". That makes the class compact, but it also creates a state that is easy to get wrong and hard to see from outside. There are three moments when a developer would look for help, namely printing the stats, applying an effect to stats that were never initialised, and passing the wrong type. At each of them the class currently says little or nothing.

The plainest gap is ToString, which returns string.Empty. Creature already builds a debug string that puts "Persistent info: \n" in front of persistentData.ToString(), so that section of the dump is always a bare heading. Whoever wrote that line clearly expected the stats to describe themselves. Filling the method in repairs the existing dump without touching Creature.

The second gap is the one the header comment warns about: Defaults should run before any additive effect, because arithmetic on a null int? gives null and the summed field stays unset. The comment beside the first sum in ApplyAdditive repeats the point. The rule is documented but nothing reveals a breach of it. The amount simply disappears, and the symptom turns up later as a stat that never moved.

Take an instance whose fields are all null and an additive effect with movementPointsUsed at 1. Today null plus 1 is null, the field stays unset and nothing is printed. With the new check the field still ends up null, but the console shows "CreatureStats.ApplyAdditive cannot add movementPointsUsed=1 because of fields still unset in: pStatus=NORMAL". That names the lost amount and shows at once that the target holds nothing but its status.

Strength needs separate thought, because it is only added when a survival comparison holds, and that comparison also reads damageTaken. Suppose strength is 3, stamina and toughness are 0, damageTaken is null and the effect adds 2 strength. The comparison involves a null, so it is false and strength stays at 3. A check that looked only at strength would see a set field and stay quiet. I therefore treat strength as lost when either strength or damageTaken is null, and the warning lists "strength=3, stamina=0, toughness=0, pStatus=NORMAL", where the missing damageTaken stands out.

The same comparison can also be false for a legitimate reason. The existing comment gives strength 3, stamina 1, toughness 0, damage taken 2 and incoming damage 2, where 4 < 4 fails and the bonus is rightly withheld. That is a game rule and must not produce a warning. Both relevant fields are set in that case, so the new check passes over it.

The obvious alternative is to read null as 0 in each sum. That would remove the silent loss, but it changes results: a field that stays unset today would become a number, and code that relies on null meaning "not set" could behave differently. It would also hide the missing Defaults call instead of exposing it. I want diagnostics here, so the arithmetic stays as it is and the class only reports what it drops.

I also prefer one check ahead of the sums to a warning beside each of them. An uninitialised target usually loses several amounts at once, and one message listing them all is easier to read than a run of near-identical ones. The position matters too. Clearing exhaustion later in the method can set movementPointsUsed to 0, so a check placed at the end could miss that loss.

Effects are applied with realEffect false when Creature works out its current data, so I do not make the warning depend on that flag; doing so would silence a path that is used in practice. The price is that a badly initialised creature may repeat its warning each time its stats are recomputed. I accept that, since it signals a real mistake and stops once the defaults are in place. Whether any code deliberately adds onto blank stats still has to be checked.

Because that path probably runs often, the normal case should cost next to nothing. The check returns immediately when all seven fields it cares about are set, before it builds any text. Only incomplete stats pay for a StringBuilder. Amounts that are null or zero are skipped as well, since losing a zero has no effect on anything and would only add noise. drawCardsWhenDestroyed is left out because its sum already reads null as 0.

The type checks are the third gap. ApplyReplacing throws with "Wrong type of EffectVariables applied to Creature.", which does not say which types met, and ApplyAdditive throws an InvalidOperationException with no message of its own. The comparison is on exact runtime types, so an instance of a derived class fails even though it compiles, which is precisely when the names are needed. Both now share one message that keeps the existing sentence and appends the expected and actual full type names. The exception type and the condition stay as they are.

For ToString I list only the fields that are set, as name and value pairs on one line. Printing nulls would bury an effect that carries two changes under some thirty empty entries, and absence already means "not set". Stats with strength 3, attackBonus 2 and canAttack true give "strength=3, attackBonus=2, canAttack=True, pStatus=NORMAL", where today they give an empty string. pStatus is not nullable, so it always appears, which also makes a lunar eclipse or a foul oasis visible in the dump.

The helper that writes each pair takes the value as an object. A null int? or bool? boxes to a plain null reference, so one test covers both kinds of field and no overloads are needed. The warning reuses the same helper and the same ToString, so amounts and current stats read alike. The only new import is System.Text, and Debug.LogWarning comes from UnityEngine, which is already imported.

A test should pin the text for a blank instance, which is just "pStatus=NORMAL", and for one with a few fields set. It should expect exactly one warning when several amounts meet null fields, one when only damageTaken is null and strength is added, and none after Defaults or for zero amounts. It should also confirm that the fields end with the same values as before in each case, null included, and that both type errors name the two types.

@@ -5,9 +5,11 @@
  * the flags. Both report strength, power, damage and healing changes to the owning Creature when
  * one is attached. Defaults or ClearSpecialAbilities reset values, and Defaults should run before
  * any additive effect, because C# arithmetic on a null int? gives null and the summed field would
- * stay unset.
+ * stay unset. ApplyAdditive logs a warning when an amount is lost that way, and ToString lists the
+ * set fields for debugging.
  */
 using System;
+using System.Text;
 
 
 using UnityEngine;
@@ -200,7 +202,7 @@
             // Compares exact runtime types, so passing an instance of a type derived from
             // CreatureStats throws even though the parameter type accepts it.
             if (this.GetType() != newData.GetType()) {
-                throw new InvalidOperationException("Wrong type of EffectVariables applied to Creature.");
+                throw new InvalidOperationException(WrongTypeMessage(newData));
             }
 
             CreatureStats newStats = newData;
@@ -377,10 +379,14 @@
             int absorption;
 
             if (this.GetType() != newData.GetType()) {
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(WrongTypeMessage(newData));
             }
 
             CreatureStats newStats = newData;
+
+            // Runs before the sums, because clearing exhaustion below can set a null
+            // movementPointsUsed to 0 and hide the loss.
+            WarnAboutLostSums(newStats);
 
             if (newStats.movementPointsUsed != null) {
                 // Lifted addition: if this field is null the sum stays null, so the instance must
@@ -395,7 +401,7 @@
             // Strength is only added while the creature survives the damage in this same effect,
             // taken before toughness. Example: strength 3, stamina 1, toughness 0, damage taken 2,
             // incoming 2 gives 4 < 4, which is false, so strength is unchanged. A null strength or
-            // damageTaken also makes the comparison false.
+            // damageTaken also makes the comparison false, and WarnAboutLostSums reports that case.
             if (newStats.strength != null) {
 
                 if (damageTaken + (newStats.damageTaken ?? 0) < strength + (stamina ?? 0) + (toughness ?? 0)) {
@@ -574,6 +580,51 @@
 
             // Runs last so that clamping sees every sum made above.
             MaintainLimits();
+        }
+
+        /// <summary>
+        /// Text for the exception both Apply methods throw when the runtime types differ.
+        /// </summary>
+        private string WrongTypeMessage(CreatureStats newData) {
+            return "Wrong type of EffectVariables applied to Creature. Expected "
+                + this.GetType().FullName + " but got " + newData.GetType().FullName + ".";
+        }
+
+        /// <summary>
+        /// Logs one warning that names every amount ApplyAdditive is about to lose because a field
+        /// it needs is null here. Changes no field. drawCardsWhenDestroyed is left out because its
+        /// sum reads null as 0.
+        /// </summary>
+        private void WarnAboutLostSums(CreatureStats newStats) {
+            // The usual case after Defaults; returns before any text is built.
+            if (movementPoints != null && movementPointsUsed != null && strength != null
+                && damageTaken != null && stamina != null && toughness != null && attackBonus != null) {
+                return;
+            }
+
+            StringBuilder lost = new StringBuilder();
+            AppendLostAmount(lost, "movementPoints", movementPoints == null, newStats.movementPoints);
+            AppendLostAmount(lost, "movementPointsUsed", movementPointsUsed == null, newStats.movementPointsUsed);
+            // Strength also depends on damageTaken, through the survival comparison.
+            AppendLostAmount(lost, "strength", strength == null || damageTaken == null, newStats.strength);
+            AppendLostAmount(lost, "damageTaken", damageTaken == null, newStats.damageTaken);
+            AppendLostAmount(lost, "stamina", stamina == null, newStats.stamina);
+            AppendLostAmount(lost, "toughness", toughness == null, newStats.toughness);
+            AppendLostAmount(lost, "attackBonus", attackBonus == null, newStats.attackBonus);
+
+            if (lost.Length > 0) {
+                Debug.LogWarning("CreatureStats.ApplyAdditive cannot add " + lost.ToString()
+                    + " because of fields still unset in: " + ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the amount to the text only if it is lost and would have changed something.
+        /// </summary>
+        private static void AppendLostAmount(StringBuilder text, string name, bool isLost, int? amount) {
+            if (isLost && (amount ?? 0) != 0) {
+                AppendStat(text, name, amount);
+            }
         }
 
         /// <summary>
@@ -647,8 +698,56 @@
             pStatus = PERSISTENT_STATUS.NORMAL;
         }
 
+        /// <summary>
+        /// Appends "name=value", separated by commas; a null value is skipped.
+        /// </summary>
+        private static void AppendStat(StringBuilder text, string name, object value) {
+            if (value == null) {
+                return;
+            }
+            if (text.Length > 0) {
+                text.Append(", ");
+            }
+            text.Append(name).Append('=').Append(value);
+        }
+
+        /// <summary>
+        /// Lists the fields that are set, on one line, for debugging. pStatus is always included.
+        /// </summary>
         public override string ToString() {
-            return string.Empty;
+            StringBuilder text = new StringBuilder();
+            AppendStat(text, "movementPoints", movementPoints);
+            AppendStat(text, "movementPointsUsed", movementPointsUsed);
+            AppendStat(text, "strength", strength);
+            AppendStat(text, "damageTaken", damageTaken);
+            AppendStat(text, "stamina", stamina);
+            AppendStat(text, "toughness", toughness);
+            AppendStat(text, "attackBonus", attackBonus);
+            AppendStat(text, "defenseBonus", defenseBonus);
+            AppendStat(text, "cannotDealDamageForTurns", cannotDealDamageForTurns);
+            AppendStat(text, "destroyedEndOfTurn", destroyedEndOfTurn);
+            AppendStat(text, "removeWhenDestroyed", removeWhenDestroyed);
+            AppendStat(text, "exhausted", exhausted);
+            AppendStat(text, "canConquer", canConquer);
+            AppendStat(text, "canAttack", canAttack);
+            AppendStat(text, "canUseAbility", canUseAbility);
+            AppendStat(text, "alwaysDestroys", alwaysDestroys);
+            AppendStat(text, "actsFirstWhenAttacking", actsFirstWhenAttacking);
+            AppendStat(text, "actsLastWhenAttacking", actsLastWhenAttacking);
+            AppendStat(text, "actsFirstWhenDefending", actsFirstWhenDefending);
+            AppendStat(text, "actsLastWhenDefending", actsLastWhenDefending);
+            AppendStat(text, "canMoveWhileDamaged", canMoveWhileDamaged);
+            AppendStat(text, "mustAttackAdjacentEnemy", mustAttackAdjacentEnemy);
+            AppendStat(text, "canBeTargeted", canBeTargeted);
+            AppendStat(text, "canReceiveEffects", canReceiveEffects);
+            AppendStat(text, "canBeTargetedBySpells", canBeTargetedBySpells);
+            AppendStat(text, "drawCardsWhenDestroyed", drawCardsWhenDestroyed);
+            AppendStat(text, "takesNoDamageWhenAttacking", takesNoDamageWhenAttacking);
+            AppendStat(text, "takesNoDamageWhenDefending", takesNoDamageWhenDefending);
+            AppendStat(text, "takesNoDamageWhenExhausted", takesNoDamageWhenExhausted);
+            AppendStat(text, "takesNoDamageFromExhausted", takesNoDamageFromExhausted);
+            AppendStat(text, "pStatus", pStatus);
+            return text.ToString();
         }
     }
 }
